The ultimate oscillator chart hands its three periods on exactly in the order they were typed. The indicator expects them short, medium, long, so a user who enters 28, 7, 14 gets a differently weighted line with no hint why.

Please add an opt-in setting, off by default, that passes the periods on from shortest to longest. The entered values must stay as typed. Code using the settings should also be able to read the short, medium and long period directly. The choice should be saved in XML only when switched on; the '%'-joined text must not change or carry it.

The ultimate oscillator blends three averages taken over a short, a medium and a long window. In its usual definition the short one counts most and the long one least, so the position of each period matters as much as its value. Seven, fourteen and twenty-eight are the customary numbers, and they are customary in that order.

In transferData the three periods go into m_arrParams as obj.Param1, obj.Param2 and obj.Param3, one after another. Nothing there looks at how they compare. Whatever sits in Param1 becomes the first entry, even if it is the longest of the three. The calculation that reads the list is elsewhere and probably treats the first entry as the short period; that is an inference, but it is the only sensible reading of a list without labels.

Take a user who enters 28, 7 and 14. Today m_arrParams receives 28, 7, 14. If the reader applies the usual weights by position, the slowest average gets the strongest weight and the result is a sluggish line that still looks like an ultimate oscillator. With the new option on, the same settings put 7, 14, 28 into the list. With it off, they still put 28, 7, 14 there.

I want this to be a choice and not a silent correction. Somebody may have put the periods out of order on purpose, to experiment with the weighting, and charts already saved that way should not change shape after an upgrade. So OrderPeriods starts as false, and the false branch in transferData adds Param1 to Param3 exactly as it does today.

One alternative is to sort inside the Param setters. That goes wrong quickly, because the setters are called one at a time: the program's own loading code assigns Param1, then Param2, then Param3 from text. Reordering after the first assignment would mix a new value with two old defaults, and the next assignment would overwrite the wrong slot. Sorting only at the moment of hand-over avoids this, since all three values are settled by then.

Another alternative is to write the sorted values back to the fields during transferData. I do not want that either, because obj is the caller's settings object and the transfer only reads from it now. A settings dialog that showed 28, 7, 14 would suddenly show 7, 14, 28, and switching the option off again could not bring the typed order back. GetSortedPeriods therefore builds a fresh array from the three fields and sorts that, leaving the fields alone.

ShortPeriod, MediumPeriod and LongPeriod expose that sorted view. They always describe the ranking, whether or not OrderPeriods is on, which keeps their meaning simple: ShortPeriod is the smallest of the three, full stop. A legend or dialog can use them to tell the user which value plays which role. For 28, 7, 14 they give 7, 14 and 28 under either setting, while Param1 still gives 28.

Each of these getters sorts three numbers again. That is negligible for a settings object, and keeping a cached array would mean refreshing it from three setters, which is more to get wrong than it saves. With the option on, the transfer asks for each of the three once, so the cost is three tiny sorts per transfer.

Persistence needs some care, because the settings are meant to go through XmlSerializer, as the XmlIgnore attribute on the colour property shows. A plain new public property would add an element to every saved file. Marking OrderPeriods with a DefaultValue of false makes the serializer leave it out while the option is off, so files from users who never touch it gain nothing. When it is on, one extra element appears, and a file without that element simply leaves the option at false. The three ranking properties have no setter, so the serializer skips them.

The text from ToString is a different matter. It is positional, and the program reads such text back by index: the toggle at 0, the periods at 1 to 3, the colour at 4, the line type at 5. Putting a new value in the middle would break that, and a value at the end would be ignored until the reader learns about it. I leave the text alone, with the periods as entered, and say so in its comment. The consequence is that settings rebuilt from that text come back with the option off.

Edge cases are mild. If two periods are equal, their relative order cannot matter, so 14, 7, 14 becomes 7, 14, 14. Periods already in ascending order, including the defaults 7, 14 and 28, give the same list with the option on or off. A zero or negative period is not rejected today and is not rejected by this either; it just sorts to the front. Judging whether a period is sensible is a separate question from the order in which it is passed.

transferData takes the decision from obj.OrderPeriods, not from the receiving object's own flag. Every other value in that method comes from obj, and mixing the two would make the outcome depend on which instance happened to be the receiver. The list keeps its shape as well: three params in both branches, with the colour, line style and line width added afterwards as before.

A test should pin down both branches with unordered input. With 28, 7, 14 and the option off, m_arrParams must hold 28, 7, 14; with it on, 7, 14, 28, and Param1 must still read 28 afterwards. ToString should give the same text in both states. A serialization check should confirm that the option leaves no element when false and survives a round trip when true. The defaults deserve one case too, showing that the option makes no difference to them.

Outside this class, the settings dialog would need a checkbox before users can reach the option, and any code that copies these settings property by property would have to carry OrderPeriods along; both still have to be checked. Until then nothing changes for anyone, because the default keeps the present order. The comment on transferData describes the hand-over as a fixed order and the one at the top says only that the values are loaded, so they need to mention the choice.

@@ -1,10 +1,11 @@
 /*
  * Holds the display settings of an ultimate oscillator chart: one on/off switch, three periods (7,
  * 14 and 28 by default), a colour, a line type and a line width. The colour is persisted through
- * the integer ColorUOSIRGB property because the Color property is hidden from XML. transferData
- * loads these values into the base class lists and visibility flag, and ToString joins them with
- * '%'. Each constructor leaves m_iGUIID equal to the chart ID, which is 18 unless another is
- * passed.
+ * the integer ColorUOSIRGB property because the Color property is hidden from XML. OrderPeriods
+ * asks for the periods to be passed on from shortest to longest instead of as entered. transferData
+ * loads the chart values into the base class lists and visibility flag, and ToString joins them
+ * with '%', with the periods as entered and without OrderPeriods. Each constructor leaves m_iGUIID
+ * equal to the chart ID, which is 18 unless another is passed.
  */
 #region Imports
 
@@ -37,6 +38,12 @@
         private double param3 = 28;
         private Color colorUOSI = ColorTranslator.FromHtml(@"#B396FF");
         private int lineWidthUOSI = 1;
+
+        /// <summary>
+        /// Off by default, so the periods are passed on in the order they were entered.
+        /// </summary>
+        private bool orderPeriods = false;
+
         // other variables
         private int cCHARTULTIMATEOSCILLATORID = 18;
 
@@ -90,6 +97,54 @@
             set
             {
                 param3 = value;
+            }
+        }
+        /// <summary>
+        /// When true, transferData passes the three periods on from shortest to longest. Param1 to
+        /// Param3 keep the values as entered. The default value is left out of the XML, so settings
+        /// that do not use the option are saved without an extra element.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool OrderPeriods
+        {
+            get
+            {
+                return orderPeriods;
+            }
+            set
+            {
+                orderPeriods = value;
+            }
+        }
+        /// <summary>
+        /// The smallest of the three periods, whatever OrderPeriods says. Like the next two
+        /// properties it has no setter, so XmlSerializer skips it.
+        /// </summary>
+        public double ShortPeriod
+        {
+            get
+            {
+                return GetSortedPeriods()[0];
+            }
+        }
+        /// <summary>
+        /// The middle one of the three periods, whatever OrderPeriods says.
+        /// </summary>
+        public double MediumPeriod
+        {
+            get
+            {
+                return GetSortedPeriods()[1];
+            }
+        }
+        /// <summary>
+        /// The largest of the three periods, whatever OrderPeriods says.
+        /// </summary>
+        public double LongPeriod
+        {
+            get
+            {
+                return GetSortedPeriods()[2];
             }
         }
         [System.Xml.Serialization.XmlIgnore]
@@ -212,17 +267,38 @@
         }
 
         /// <summary>
-        /// Rebuilds the shared lists from obj, one entry each, except three params in the order
-        /// Param1 to Param3. Visibility is taken from obj as well.
+        /// Returns the three periods in ascending order. The array is a new one, so Param1 to
+        /// Param3 stay as entered.
+        /// </summary>
+        private double[] GetSortedPeriods()
+        {
+            double[] arrPeriods = new double[] { param1, param2, param3 };
+            Array.Sort(arrPeriods);
+            return arrPeriods;
+        }
+
+        /// <summary>
+        /// Rebuilds the shared lists from obj, one entry each, except three params. These come in
+        /// the order Param1 to Param3, or from shortest to longest when obj.OrderPeriods is true.
+        /// Visibility is taken from obj as well.
         /// </summary>
         public void transferData(cChartUltimateOscillator obj)
         {
             this.ReNewArrayList();
 
             m_arrToggles.Add(obj.ToggleUOSI);
-            m_arrParams.Add(obj.Param1);
-            m_arrParams.Add(obj.Param2);
-            m_arrParams.Add(obj.Param3);
+            if (obj.OrderPeriods)
+            {
+                m_arrParams.Add(obj.ShortPeriod);
+                m_arrParams.Add(obj.MediumPeriod);
+                m_arrParams.Add(obj.LongPeriod);
+            }
+            else
+            {
+                m_arrParams.Add(obj.Param1);
+                m_arrParams.Add(obj.Param2);
+                m_arrParams.Add(obj.Param3);
+            }
             m_arrColors.Add(obj.ColorUOSI);
             m_arrLineStyle.Add(obj.LineUOSI);
             m_arrLineWidth.Add(obj.LineWidthUOSI);
@@ -232,7 +308,9 @@
 
         /// <summary>
         /// This produces seven values joined by '%'. With the defaults the string starts
-        /// "True%7%14%28%", and the doubles follow the current culture's number format.
+        /// "True%7%14%28%", and the doubles follow the current culture's number format. The periods
+        /// appear as entered, and OrderPeriods is not included because the values are read back by
+        /// position.
         /// </summary>
         public override string ToString()
         {
